A stock quote row carries InSize and OutSize as two raw counts, and nothing on the row says how they balance. Anyone showing that balance must work it out again and keep it fresh on every tick. Please let the row offer it for binding, as InSizePercent and OutSizePercent (0 to 100, both 0 when there is no volume) and NetOutSize (OutSize minus InSize). The figures should follow any change to either size and raise their own change notices. A refresh through UpdateFrom must never show a balance mixing old and new sizes. Existing properties keep their values and meaning.

The row stores InSize and OutSize as two independent ints. Each setter does one thing, a call to Set with its own property expression and backing field, and the header comment says outright that nothing is computed here and that no property raises notices for another. So a screen that wants to show how the two sizes compare has only the raw counts to work with.

That is awkward for a type whose job is to be bound to a row. A consumer would need a converter over two bindings, or a handler that watches both names, and each would have to pick its own answer for an empty row, where the obvious division fails. Keeping the arithmetic next to the two fields gives one definition and one rule for the empty case.

I want three figures: the share of each size in their sum, and the signed difference. The shares suit a bar or a percentage column, while the difference keeps the magnitude that a percentage loses. NetOutSize is OutSize minus InSize, so a positive value means the out size is larger, and its comment has to say so, because the sign is the one thing a reader cannot guess.

Take InSize 300 and OutSize 100. At present the row offers those two numbers and no more. Afterwards it also offers InSizePercent 75, OutSizePercent 25 and NetOutSize -200. With both sizes at 0 there is no total to divide by, so both percentages are 0 and the difference is 0, which reads as no volume and not as an even split.

The simplest design would be getters that calculate on demand, with the size setters raising extra notices by name. The lines I am working with only ever notify through Set, though, and I would rather not lean on another notification member of the base type without checking it. Backing fields written through Set use exactly the call the class already makes, with the same expression and ref arguments, and each derived figure announces itself like any other property.

The new properties have getters only. They are results of the two sizes, and a public setter would allow a row whose percentages contradict its counts. Set takes a property expression and a reference to the field, so it does not need the property to be writable. All writing goes through one private method, RefreshSizeBalance, which reads the two size fields and stores the three results.

Both size setters call that method after their own Set. I call it unconditionally and do not test whether the size really changed. Set probably ignores a value equal to the stored one, in which case a repeated size leaves the derived figures quiet too. The arithmetic is a few operations, so a redundant pass costs little.

UpdateFrom needs more care. It assigns InSize and then OutSize through the setters, so with a refresh in each setter the balance would be computed once with the new in size and the old out size. Suppose the row holds 300 and 100 and the source holds 100 and 300. After the first assignment the row would have 100 and 100 and would announce 50 percent each, a balance that neither the old nor the new quote ever had, before settling at 25 and 75.

To avoid that, UpdateFrom stores both sizes directly with Set on their fields and then refreshes once. InSizePercent goes straight from 75 to 25 and NetOutSize from -200 to 200. The notices for InSize and OutSize still come from the same kind of call, in the same order, between AveragePrice and QuantityRelativeRatio, so a listener on those names sees what it sees today. The derived notices follow OutSize.

Code that assigns the two setters one after the other still passes through the intermediate state, and I accept that. Each setter has to leave the row consistent with what it holds at that moment, since it cannot know whether a second assignment is coming. UpdateFrom is the place that has both values in hand, so it is the place that can do better.

The sum and the difference are taken in long. Two ints near the top of their range add up to more than an int can hold, and an unchecked wrap would turn a busy row into a negative total. InSize is multiplied by 100m before the division, so that step runs in decimal and no fraction is cut off. For sizes 1 and 2 the in share is 33.33 recurring to decimal precision. I do not round, because the number of digits shown belongs to the view.

OutSizePercent is taken as 100 minus the in share and not divided separately, so the two always complement each other. The guard is a total above zero, not merely different from zero, so a nonsensical negative total yields zeros as well. A single negative size with a positive total would still give odd percentages, but a negative count is probably bad input, and the class stores what it is given without judging it.

The header comment would become false in two ways, since some values are now computed and some notices now follow from other properties. It needs rewording to name the exception and keep the rest of the statement. One thing to check outside this class is whether anything enumerates the row's public properties, for example to generate columns or serialize it, because three more names would turn up there.

Tests should pin the 300 and 100 example, the empty row, and sizes of int.MaxValue on both sides, which must give 50 and 50 with a difference of 0. They should also check that setting either size alone moves all three figures. The most valuable one subscribes to change notices, runs UpdateFrom from 300 and 100 to 100 and 300, records InSizePercent at each of its own notices, and expects never to see 50.

@@ -1,8 +1,10 @@
 /*
  * Describes one stock quote row, adding per-share statistics, capital figures and order-imbalance
- * values to the bid/ask fields of QuoteItemBase2. All values are stored as supplied; none is
- * computed here, and none raises notices for other properties. UpdateFrom refreshes the live
- * subset after the base chain has updated prices and order-book fields.
+ * values to the bid/ask fields of QuoteItemBase2. Values are stored as supplied, except for the
+ * size balance (InSizePercent, OutSizePercent and NetOutSize), which is derived here from InSize
+ * and OutSize and raises its own notices when either of them changes. No other property raises
+ * notices for another one. UpdateFrom refreshes the live subset after the base chain has updated
+ * prices and order-book fields.
  */
 namespace Zalrilia.ClientTerminal.Data.Model.QuoteItem
 {
@@ -21,13 +23,29 @@
 
         private int _inSize;
 
+        /// <summary>
+        /// Derived from _inSize and _outSize; written only by RefreshSizeBalance.
+        /// </summary>
+        private decimal _inSizePercent;
+
         private string _lotUnit;//每手份额
 
         private decimal _marketCapitalizations;
 
         private long _negotiableShares;
 
+        /// <summary>
+        /// Derived from _inSize and _outSize; written only by RefreshSizeBalance. A long, because
+        /// the difference of two ints can leave the int range.
+        /// </summary>
+        private long _netOutSize;
+
         private int _outSize;
+
+        /// <summary>
+        /// Derived from _inSize and _outSize; written only by RefreshSizeBalance.
+        /// </summary>
+        private decimal _outSizePercent;
 
         private decimal _priceEarningRatio;
 
@@ -78,6 +96,19 @@
             set
             {
                 Set(() => InSize, ref _inSize, value);
+                RefreshSizeBalance();
+            }
+        }
+
+        /// <summary>
+        /// Share of InSize in the sum of InSize and OutSize, from 0 to 100. It is 0 when there is
+        /// no volume.
+        /// </summary>
+        public decimal InSizePercent
+        {
+            get
+            {
+                return _inSizePercent;
             }
         }
 
@@ -111,6 +142,17 @@
             }
         }
 
+        /// <summary>
+        /// OutSize minus InSize, so a positive value means that OutSize is the larger one.
+        /// </summary>
+        public long NetOutSize
+        {
+            get
+            {
+                return _netOutSize;
+            }
+        }
+
         public int OutSize
         {
             get
@@ -120,6 +162,19 @@
             set
             {
                 Set(() => OutSize, ref _outSize, value);
+                RefreshSizeBalance();
+            }
+        }
+
+        /// <summary>
+        /// Share of OutSize in the sum of InSize and OutSize, from 0 to 100. It is 0 when there is
+        /// no volume; otherwise it adds up to 100 with InSizePercent.
+        /// </summary>
+        public decimal OutSizePercent
+        {
+            get
+            {
+                return _outSizePercent;
             }
         }
 
@@ -226,13 +281,37 @@
                 return;
             }
             AveragePrice = t.AveragePrice;
-            InSize = t.InSize;
-            OutSize = t.OutSize;
+            // Store both sizes before refreshing, so that no balance of a new and an old size is
+            // ever announced.
+            Set(() => InSize, ref _inSize, t.InSize);
+            Set(() => OutSize, ref _outSize, t.OutSize);
+            RefreshSizeBalance();
             QuantityRelativeRatio = t.QuantityRelativeRatio;
             TotalTurnover = t.TotalTurnover;
             TurnoverRate = t.TurnoverRate;
             WeiBi = t.WeiBi;
             WeiCha = t.WeiCha;
         }
+
+        /// <summary>
+        /// Recomputes the figures derived from the two sizes. With InSize 300 and OutSize 100 they
+        /// are 75, 25 and a net of -200. The sum is taken as long because two large sizes can
+        /// exceed the int range.
+        /// </summary>
+        private void RefreshSizeBalance()
+        {
+            long total = (long)_inSize + _outSize;
+            decimal inPercent = 0m;
+            decimal outPercent = 0m;
+            if (total > 0)
+            {
+                inPercent = _inSize * 100m / total;
+                outPercent = 100m - inPercent;
+            }
+
+            Set(() => InSizePercent, ref _inSizePercent, inPercent);
+            Set(() => OutSizePercent, ref _outSizePercent, outPercent);
+            Set(() => NetOutSize, ref _netOutSize, (long)_outSize - _inSize);
+        }
     }
 }
